The symbol information service on LadderServicesAP can be swapped for another implementation, but a swap happens silently. Code that took the earlier service, such as the external service registry filled at startup, keeps using it and has no means of learning that it is stale, so one part of the add-on can answer from the old service while another answers from the new one. Interested code should be told when the service is really replaced, and which service went out and which came in. Reading and assigning the service must otherwise work as today.

SymbolInformation is a plain static auto-property that begins with the language model's SymbolInformationService and accepts any other implementation. Its own comment states the weakness: LadderObjectSystemInterface registers whatever value the property holds when it runs, so the registry keeps that reference and later assignments do not reach it. The setter only stores the value, so nothing that copied the reference earlier can find out that it is out of date.

The effect is a split between two kinds of consumer. ToolTipBuilder and DescriptionUtil ask LadderServicesAP.SymbolInformation at the moment they need an answer, so they follow a replacement straight away. The registry is handed the object once, through RegisterExternalService. After a late assignment, tooltips and descriptions come from the new service, while whoever goes through the registry probably still gets the old one.

The tempting fix is to have the setter call RegisterExternalService again. I do not want that here. Whether the registry replaces an entry, keeps both or refuses a second registration still has to be checked, and it would also make a simple assignment build the dependency bag, possibly before injection is ready. A forwarding wrapper would hide replacements from everyone, but it has to implement all of ISymbolInformationService and would change the object that callers read back from the property. A notification avoids both problems: it states the fact and leaves each holder of a copy to decide what to do.

So I add a static event, SymbolInformationChanged, and give the property a backing field. The event carries both services, because a holder that has to withdraw the old one needs that reference and can no longer read it from the property. The arguments get a small public class of their own, with Previous and Current, since the property and its type are already public. With no instance behind a static event, the sender is null, and the comment says so.

Suppose the property holds the default service D and someone assigns A. Today the property returns A afterwards and nothing else happens. With the new setter it still returns A, and each subscriber is called once with Previous set to D and Current set to A. If A is then assigned a second time, today's setter stores the same reference again; the new one does too, but raises nothing, because no copy has become stale. I compare by reference, since an implementation's own idea of equality says nothing about which object a holder has kept.

Null needs a decision. The present setter accepts it, so I keep accepting it and do not add a guard that would change what callers may pass. Going from A to null is a real replacement and is announced with Current null, and the comment on that member warns subscribers. The initial default comes from the field initializer rather than the setter, so it is never announced; a subscriber that needs the starting value reads the property.

Two threads might assign at once. With a separate read and write, both could report the same Previous, and one service would leave without being mentioned. Interlocked.Exchange returns exactly the value each assignment displaced, which is why System.Threading comes in. The order in which two racing notifications arrive is still not guaranteed. The value is stored before the event is raised, so a handler that reads the property does not find the replaced service still in place because of its own notification. An exception from a handler reaches the assigning code with the new value already in place, which can only happen once somebody subscribes. A static event also keeps its subscribers alive until they detach, and that belongs in the comment.

Tests should pin down that replacing D with A raises one event with the right pair, that the property already returns A inside the handler, that assigning A again raises none, and that assigning null is announced. Each test has to put the earlier service back and detach its handler, because this state is static. Having the registry follow a replacement is a separate step in LadderObjectSystemInterface; this gives it the signal it needs, and until it subscribes it keeps its first reference as now.

@@ -1,9 +1,11 @@
 /*
  * Gives the rest of the add-on static access to its services. LadderServicesAP holds a replaceable
- * symbol information service. APEnvironment wraps one lazily built DependencyBag and exposes each
- * injected provider as a property or factory method, so no caller has to deal with injection.
+ * symbol information service and announces its replacement. APEnvironment wraps one lazily built
+ * DependencyBag and exposes each injected provider as a property or factory method, so no caller
+ * has to deal with injection.
  */
 using System;
+using System.Threading;
 
 namespace PELTELOR.ELREVIA.LadderObjectAP
 {
@@ -31,17 +33,58 @@
 
     public static class LadderServicesAP
     {
+        private static ISymbolInformationService s_symbolInformation = new PELTELOR.ELREVIA.LadderObjectAP.LanguageModel.SymbolInformationService();
+
+        /// <summary>
+        /// Raised after SymbolInformation has been replaced by a different instance, with a null
+        /// sender. The event is static, so subscribers stay referenced until they detach. An
+        /// exception thrown by a handler reaches the code that made the assignment.
+        /// </summary>
+        public static event EventHandler<SymbolInformationChangedEventArgs> SymbolInformationChanged;
+
         /// <summary>
         /// Starts with the language model SymbolInformationService and can be assigned another
         /// implementation. LadderObjectSystemInterface registers whatever value this holds when it
-        /// runs, so the registry keeps that reference and later assignments do not reach it.
+        /// runs, so the registry keeps that reference and later assignments do not reach it. Code
+        /// that keeps a reference can follow later assignments through SymbolInformationChanged.
         /// </summary>
-        public static ISymbolInformationService SymbolInformation { get; set; } = new PELTELOR.ELREVIA.LadderObjectAP.LanguageModel.SymbolInformationService();
+        public static ISymbolInformationService SymbolInformation
+        {
+            get => s_symbolInformation;
+            set
+            {
+                // The exchange yields exactly the instance that this assignment displaced.
+                ISymbolInformationService previous = Interlocked.Exchange(ref s_symbolInformation, value);
+                if (!ReferenceEquals(previous, value))
+                {
+                    SymbolInformationChanged?.Invoke(null, new SymbolInformationChangedEventArgs(previous, value));
+                }
+            }
+        }
     }
 
 
 
 
+
+    /// <summary>
+    /// Names the two services involved when LadderServicesAP.SymbolInformation is replaced.
+    /// </summary>
+    public sealed class SymbolInformationChangedEventArgs : EventArgs
+    {
+        public SymbolInformationChangedEventArgs(ISymbolInformationService previous, ISymbolInformationService current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public ISymbolInformationService Previous { get; }
+
+        /// <summary>
+        /// The newly assigned service, or null if null was assigned.
+        /// </summary>
+        public ISymbolInformationService Current { get; }
+    }
 
     internal static class APEnvironment
     {
